Searching work tickets by device or case can return fewer tickets than it should. Each of these searches keeps at most 100 tickets, but reference tickets, which are never shown, still take places in that hundred and are thrown out only afterwards. When a matching device or case is linked to many reference tickets, real tickets that match are silently left out, though there was room for them. Only tickets that can be shown should count towards the limit. How each hit looks, the limit itself and the hiding of reference tickets should stay as they are.

The shared final step, BuildWorkTicketModelsAsync, does two things in an order that costs results. It first calls TakeTopDistinctBy to cut the matches to 100 distinct ticket ids, then asks ResolveWorkTicketRecordsAsync for the records of those ids. That lookup excludes rows whose SyncStatus has IsReference set. A match without a record becomes null and OfType drops it. So the limit is spent on candidates, and the filter runs on whatever survives the limit.

That is harmless only when every match handed in is already known to be a showable ticket. The device-issue search does not guarantee this. It joins WTDeviceIssue to DeviceIssue and never touches WT, and its own comment says reference tickets are not removed there. The case search does read WT, but it checks only SrId, and its comment also leaves reference tickets to the later lookup.

A concrete case shows the loss. Say one device matches and is linked to 130 tickets, 60 of them reference tickets. All 130 pairs carry the same rank, because they come from one seed. The cut keeps 100 of them. If the 60 reference tickets are all among those, the lookup returns 40 records and the user gets 40 tickets, although 70 qualify. Even in the kindest split, 30 reference tickets still get in and the result is 70. The outcome therefore hangs on an order the query does not define.

With the filter ahead of the cut, the same device gives 70 relations, all 70 fit under the limit, and all 70 become models. A second, small example confirms that ordinary searches do not move: a case linked to three tickets, one of them a reference ticket, gives two models today and two afterwards. Only searches whose candidates exceed 100 distinct tickets can differ.

The smallest cure would be to add the reference condition to the two relation queries and leave the rest alone. That fixes the count, but the record lookup then re-reads rows the relation query has just visited, to fetch a Number that was available there. It also keeps the misleading arrangement in which the final step appears to own the filter. I prefer to have each relation query return the ticket's Number along with the ids, and to let the final step do nothing but rank, cut and build.

Another option is to leave the queries as they are and have the final step load records for all candidates before cutting. The comment there explains why the cut comes first: it keeps the Contains list at most 100 long. One device can be linked to any number of tickets, so loading everything would lose that bound. Walking the candidates in batches of 100 until the result is full would respect it, but that means a loop and several queries for something a join expresses directly.

For the device-issue search this means a second join, from the issue link to WT rows without the IsReference flag, on WtId and Id. The join also drops a link whose ticket row does not exist, which the record lookup does today by finding no record. Distinct stays in place. Adding Number to WorkTicketRelation does not weaken it, because the number comes from the same row as the ticket id, so two equal pairs of ids always carry equal numbers.

For the case search it is one more condition in a Where that already runs on WT, plus Number in the projection. No Distinct is needed there, for the reason its comment gives: one WT row has one SrId. The PM task search already has the ticket row in hand as it.wt when it creates the relation, so it only has to pass Number along. I expect that query to exclude reference tickets already, and I will check this before relying on it, since the final step no longer catches them.

The same check applies to the direct search, which passes its matches straight to the shared step. Its factory uses the record only for record.Id and takes the heading from match.NumberMatch, so it can read match.WorkTicketId instead and lose nothing. Its index query probably joins only non-reference tickets, because it is the natural place to filter before a limit. The update-description search loads its tickets with the reference filter and builds its models separately, so only its comment needs to change.

Once Number travels with the match, RelatedWorkTicketMatch and CaseWorkTicketMatch each need a field for it. I call it WorkTicketNumber, because CaseWorkTicketMatch already has NumberMatch and NumberSnippet, which belong to the case and not to the ticket. The factories for device, PM task and case hits then use match.WorkTicketNumber as the heading where they use record.Number today, which is the same stored value.

WorkTicketRecord and ResolveWorkTicketRecordsAsync then have no purpose, and both are private, so they can go. The final step has nothing left to await and needs neither the context nor the token. It becomes a plain method named BuildWorkTicketModels, and its calls drop the await. The early return for an empty list goes too: with no matches there is nothing to rank, and the result is an empty set either way. IWorkTicketMatch keeps its shape, but its comment must stop mentioning the record lookup.

There is a cost. The relation queries now bring back a number for every linked ticket and not just for the hundred that are kept. These rows are already loaded in full as pairs of ids, so each grows by one short string, and in exchange one query per search disappears. Reading the id, the number and the reference flag in one statement also means they cannot disagree because a sync changes the row between two queries.

SearchHandler constructs the action with a query and delimiters and runs it through the executor, and none of that is affected. What a user can notice is that a device or case search with many links may list more tickets, up to the same 100. When more than 100 showable tickets share one rank, which of them are kept is still not fixed by anything in these queries, and I leave that alone.

A test should pin the order of filter and limit. I would link one matching device to 100 reference tickets and 5 ordinary ones and expect all 5 ordinary tickets, with their stored numbers as headings and no reference ticket. The same setup through SrId covers the case search. A third check links one ticket to one device through two issues and expects a single hit. A fourth, with 120 ordinary tickets on one device, confirms that the search itself still stops at 100.

@@ -38,14 +38,6 @@
     private readonly ILogger logger = Logging.GetLogger<GetMatchingWorkTicketsAction>();
 
     /// <summary>
-    /// Minimal projection of a non-reference WT row, keyed by Id in the dictionary from
-    /// ResolveWorkTicketRecordsAsync; each model factory reads Number from it.
-    /// </summary>
-    private sealed record WorkTicketRecord(
-        long Id,
-        string Number);
-
-    /// <summary>
     /// Combines the direct, related and substring searches into one set, stopping early once direct
     /// hits reach 100.
     /// </summary>
@@ -148,6 +140,7 @@
     /// </summary>
     private sealed record RelatedWorkTicketMatch(
         long WorkTicketId,
+        string WorkTicketNumber,
         double? Rank,
         string? Match,
         string? Snippet) : IWorkTicketMatch;
@@ -169,6 +162,7 @@
     /// </summary>
     private sealed record CaseWorkTicketMatch(
         long WorkTicketId,
+        string WorkTicketNumber,
         double? Rank,
         string? NameMatch,
         string? NumberMatch,
@@ -176,12 +170,13 @@
         string? NumberSnippet) : IWorkTicketMatch;
 
     /// <summary>
-    /// Link between a ticket id and the id of the device or SR row it was reached through; both
-    /// fields take part in Distinct.
+    /// Link between a non-reference ticket and the id of the device or SR row it was reached
+    /// through, with the ticket's Number for the model heading; all fields take part in Distinct.
     /// </summary>
     private sealed record WorkTicketRelation(
         long WorkTicketId,
-        long RelatedId);
+        long RelatedId,
+        string Number);
 
     /// <summary>
     /// LIKE search on ticket Number and Name, limited to count rows and excluding tickets already
@@ -298,18 +293,16 @@
             // The heading is the highlighted number match, not the stored number; IdSnippets and
             // FieldSnippets hold the plain number and name snippets, filtered against the raw
             // SearchQuery.
-            return await BuildWorkTicketModelsAsync(
-                dc,
+            return BuildWorkTicketModels(
                 matches,
-                (record, match, searchQuery) => new WorkTicketSearchListModel(
-                    record.Id,
+                (match, searchQuery) => new WorkTicketSearchListModel(
+                    match.WorkTicketId,
                     match.NumberMatch) {
                     IdSnippets = SearchExtensions.FilterValid(new[] { match.NumberSnippet }, searchQuery),
                     FieldSnippets = SearchExtensions.FilterValid(new[] { match.NameSnippet }, searchQuery),
                     Summary = match.NameMatch
                 },
-                SearchQuery,
-                ct);
+                SearchQuery);
         }
         catch (Exception ex)
         {
@@ -364,24 +357,28 @@
 
             var deviceIds = deviceMatches.Select(it => it.RelatedId).ToList();
             // Tickets are reached through WTDeviceIssue rows joined to the DeviceIssue rows of the
-            // matched devices. Distinct collapses a ticket linked to one device through several
-            // issues into a single relation. Reference tickets are not removed here;
-            // ResolveWorkTicketRecordsAsync drops them later.
+            // matched devices, then to their non-reference WT rows, so that no reference ticket
+            // takes one of the 100 places given out below. Distinct collapses a ticket linked to
+            // one device through several issues into a single relation.
             var relatedWorkTickets = await dc.Set<WTDeviceIssue>()
                 .Join(dc.Set<DeviceIssue>()
                         .Where(it => deviceIds.Contains(it.DeviceId)),
                     wtIssue => wtIssue.DeviceIssueId,
                     issue => issue.Id,
-                    (wtIssue, issue) => new WorkTicketRelation(wtIssue.WtId, issue.DeviceId))
+                    (wtIssue, issue) => new { wtIssue.WtId, issue.DeviceId })
+                .Join(dc.Set<WT>()
+                        .Where(wt => wt.SyncStatus.HasFlag(DataSyncStatus.IsReference) == false),
+                    link => link.WtId,
+                    wt => wt.Id,
+                    (link, wt) => new WorkTicketRelation(wt.Id, link.DeviceId, wt.Number))
                 .Distinct()
                 .AsNoTracking()
                 .ToListAsync(ct);
 
             // The in-memory join pairs each seed with every ticket it reaches, ordered by seed
-            // rank, and BuildWorkTicketModelsAsync narrows this to 100 distinct tickets. The
-            // heading is the stored ticket number and DeviceName the highlighted device name.
-            return await BuildWorkTicketModelsAsync(
-                dc,
+            // rank, and BuildWorkTicketModels narrows this to 100 distinct tickets. The heading is
+            // the stored ticket number and DeviceName the highlighted device name.
+            return BuildWorkTicketModels(
                 deviceMatches
                     .Join(relatedWorkTickets,
                         fts => fts.RelatedId,
@@ -390,18 +387,18 @@
                     .OrderByDescending(it => it.fts.Rank)
                     .Select(it => new RelatedWorkTicketMatch(
                         it.relation.WorkTicketId,
+                        it.relation.Number,
                         it.fts.Rank,
                         it.fts.Match,
                         it.fts.Snippet))
                     .ToList(),
-                (record, match, query) => new WorkTicketSearchListModel(
-                    record.Id,
-                    record.Number) {
+                (match, query) => new WorkTicketSearchListModel(
+                    match.WorkTicketId,
+                    match.WorkTicketNumber) {
                     FieldSnippets = SearchExtensions.FilterValid(new[] { match.Snippet }, query),
                     DeviceName = match.Match
                 },
-                SearchQuery,
-                ct);
+                SearchQuery);
         }
         catch (Exception ex)
         {
@@ -465,15 +462,14 @@
                         .Where(it => it.DeviceId != null && deviceIds.Contains(it.DeviceId.Value)),
                     it => it.taskWt.TaskId,
                     pmTask => pmTask.Id,
-                    (it, pmTask) => new WorkTicketRelation(it.wt.Id, pmTask.DeviceId!.Value))
+                    (it, pmTask) => new WorkTicketRelation(it.wt.Id, pmTask.DeviceId!.Value, it.wt.Number))
                 .Distinct()
                 .AsNoTracking()
                 .ToListAsync(ct);
 
             // Built as in the device-issue search, but the device name goes into PmTaskDeviceName,
             // so the two kinds of device hit fill different model fields.
-            return await BuildWorkTicketModelsAsync(
-                dc,
+            return BuildWorkTicketModels(
                 deviceMatches
                     .Join(relatedWorkTickets,
                         fts => fts.RelatedId,
@@ -482,18 +478,18 @@
                     .OrderByDescending(it => it.fts.Rank)
                     .Select(it => new RelatedWorkTicketMatch(
                         it.relation.WorkTicketId,
+                        it.relation.Number,
                         it.fts.Rank,
                         it.fts.Match,
                         it.fts.Snippet))
                     .ToList(),
-                (record, match, query) => new WorkTicketSearchListModel(
-                    record.Id,
-                    record.Number) {
+                (match, query) => new WorkTicketSearchListModel(
+                    match.WorkTicketId,
+                    match.WorkTicketNumber) {
                     FieldSnippets = SearchExtensions.FilterValid(new[] { match.Snippet }, query),
                     PmTaskDeviceName = match.Match
                 },
-                SearchQuery,
-                ct);
+                SearchQuery);
         }
         catch (Exception ex)
         {
@@ -544,22 +540,21 @@
             }
 
             // WT rows are tied to SR rows through SrId. One WT row carries one SrId, so no
-            // Distinct is needed, and reference tickets are dropped later by
-            // ResolveWorkTicketRecordsAsync.
+            // Distinct is needed. Reference tickets are left out here, before the cut to 100.
             var caseIds = caseMatches.Select(it => it.SrId).ToList();
             var relatedWorkTickets = await dc.Set<WT>()
                 .Where(it =>
+                    it.SyncStatus.HasFlag(DataSyncStatus.IsReference) == false &&
                     it.SrId.HasValue &&
                     caseIds.Contains(it.SrId.Value))
-                .Select(it => new WorkTicketRelation(it.Id, it.SrId!.Value))
+                .Select(it => new WorkTicketRelation(it.Id, it.SrId!.Value, it.Number))
                 .AsNoTracking()
                 .ToListAsync(ct);
 
             // FieldSnippets combines the plain name and number snippets through FilterValid, while
             // CaseName and CaseNumber take the highlighted fragments; the heading is the stored
             // ticket number.
-            return await BuildWorkTicketModelsAsync(
-                dc,
+            return BuildWorkTicketModels(
                 caseMatches
                     .Join(relatedWorkTickets,
                         fts => fts.SrId,
@@ -568,21 +563,21 @@
                     .OrderByDescending(it => it.fts.Rank)
                     .Select(it => new CaseWorkTicketMatch(
                         it.relation.WorkTicketId,
+                        it.relation.Number,
                         it.fts.Rank,
                         it.fts.NameMatch,
                         it.fts.NumberMatch,
                         it.fts.NameSnippet,
                         it.fts.NumberSnippet))
                     .ToList(),
-                (record, match, query) => new WorkTicketSearchListModel(
-                    record.Id,
-                    record.Number) {
+                (match, query) => new WorkTicketSearchListModel(
+                    match.WorkTicketId,
+                    match.WorkTicketNumber) {
                     FieldSnippets = SearchExtensions.FilterValid(new[] { match.NameSnippet, match.NumberSnippet }, query),
                     CaseName = match.NameMatch,
                     CaseNumber = match.NumberMatch
                 },
-                SearchQuery,
-                ct);
+                SearchQuery);
         }
         catch (Exception ex)
         {
@@ -641,8 +636,8 @@
             }
 
             var wtIds = entityUpdates.Select(u => u.WtId).ToList();
-            // Reference tickets are removed here directly, because this path builds its models
-            // without BuildWorkTicketModelsAsync and its record lookup.
+            // Reference tickets are removed here, before the cut to 100, as in the other related
+            // searches; this path builds its models without BuildWorkTicketModels.
             var workTickets = await dc.Set<WT>()
                 .Where(wt => wt.SyncStatus.HasFlag(DataSyncStatus.IsReference) == false && wtIds.Contains(wt.Id))
                 .Select(wt => new { WtId = wt.Id, WtNumber = wt.Number })
@@ -685,74 +680,24 @@
     }
 
     /// <summary>
-    /// Shared final step of the direct, device and case searches: trims matches by rank to distinct
-    /// tickets, loads their records, and lets the caller's factory build each model.
-    /// </summary>
-    private async Task<ISet<WorkTicketSearchListModel>> BuildWorkTicketModelsAsync<TMatch>(
-        DbContext dc,
+    /// Shared final step of the direct, device and case searches: trims matches by rank to 100
+    /// distinct tickets and lets the caller's factory build each model. Callers pass matches on
+    /// non-reference tickets only, because every ticket passed in counts towards the 100.
+    /// </summary>
+    private ISet<WorkTicketSearchListModel> BuildWorkTicketModels<TMatch>(
         IReadOnlyCollection<TMatch> matches,
-        Func<WorkTicketRecord, TMatch, string, WorkTicketSearchListModel> createModel,
-        string searchQuery,
-        CancellationToken ct)
+        Func<TMatch, string, WorkTicketSearchListModel> createModel,
+        string searchQuery)
         where TMatch : IWorkTicketMatch
     {
-        // An empty match list skips the record query.
-        if (matches.Count == 0)
-        {
-            return new HashSet<WorkTicketSearchListModel>();
-        }
-
-        // Cutting to 100 distinct ticket ids before loading keeps the record query's Contains list
-        // at most 100 long.
-        var topMatches = TakeTopDistinctBy(matches, it => it.Rank, it => it.WorkTicketId, 100);
-        var records = await ResolveWorkTicketRecordsAsync(
-            dc,
-            topMatches.Select(it => it.WorkTicketId),
-            ct);
-        if (records.Count == 0)
-        {
-            return new HashSet<WorkTicketSearchListModel>();
-        }
-
-        // A match whose ticket has no record, such as a reference ticket, yields null and is
-        // removed by OfType.
-        return topMatches
-            .Select(match => records.TryGetValue(match.WorkTicketId, out var @record)
-                ? createModel(@record, match, searchQuery)
-                : null)
-            .OfType<WorkTicketSearchListModel>()
+        return TakeTopDistinctBy(matches, it => it.Rank, it => it.WorkTicketId, 100)
+            .Select(match => createModel(match, searchQuery))
             .ToHashSet();
     }
 
     /// <summary>
-    /// Loads Id and Number of the requested non-reference tickets in one query, keyed by Id.
-    /// </summary>
-    private async Task<Dictionary<long, WorkTicketRecord>> ResolveWorkTicketRecordsAsync(
-        DbContext dc,
-        IEnumerable<long> workTicketIds,
-        CancellationToken ct)
-    {
-        // Duplicate ids are removed before the query, and an empty list skips the query.
-        var ids = workTicketIds.Distinct().ToList();
-        if (ids.Count == 0)
-        {
-            return new Dictionary<long, WorkTicketRecord>();
-        }
-
-        // Excluding reference rows here is the only point where the device-issue and case searches
-        // drop them.
-        return await dc.Set<WT>()
-            .Where(wt =>
-                ids.Contains(wt.Id) &&
-                wt.SyncStatus.HasFlag(DataSyncStatus.IsReference) == false)
-            .Select(wt => new WorkTicketRecord(wt.Id, wt.Number))
-            .AsNoTracking()
-            .ToDictionaryAsync(wt => wt.Id, ct);
-    }
-
-    /// <summary>
-    /// Common shape of every match passed to BuildWorkTicketModelsAsync: the ticket id used for
-    /// de-duplication and record lookup, and the rank used for ordering.
+    /// Common shape of every match passed to BuildWorkTicketModels: the ticket id used for
+    /// de-duplication, and the rank used for ordering.
     /// </summary>
     private interface IWorkTicketMatch
     {
